The text box always draws its own caret at the far end of the selection. When a user extends a selection backwards, with Shift and the arrow keys or by dragging left, the caret stays at the fixed end and the view scrolls back towards it, away from the text being selected. The caret and the scrolling should follow the end the user is moving, while selections made by code keep the caret at the end. When the box loses focus, the selection should collapse to where the caret was drawn. Hosting code should be able to read that position.

The native caret here is transparent, so the adorner is the only caret a user sees. Its position comes from GetRectFromCharacterIndex(CaretIndex + SelectionLength), and ScrollToCaret uses the same sum. In a WPF TextBox, CaretIndex reads back as the start of the selection, so that sum is always the last edge of the highlighted range, whichever way the range was made.

That suits a selection growing to the right and fails for one growing to the left. Take a caret at index 8 and press Shift+Left three times. SelectionStart is 5 and SelectionLength is 3, so today the caret is drawn at 5 + 3 = 8 and never moves. The user is moving index 5, and nothing on screen marks it except the edge of the highlight.

The scrolling makes it worse, because the queued operation tries to keep index 8 in view. With the numbers from the comment in ScrollToCaret, offset 50, viewport 100 and extent 300, a fixed end at Left 120 pushes the offset to 74, to the right, while the user is selecting leftwards. If the moving end is at Left 40 and that is the point I measure instead, the right-edge test is false and this branch leaves the view alone.

The natural cure would be to ask the control which end is active, but TextBox publishes only a start and a length. Reading the internal selection object by reflection would tie the box to framework internals, so I derive the side from how the range changes. I keep the previous start and end, compare them with the new ones on each selection change, and store a single flag saying whether the caret belongs at the start.

The comparison is short. If the start moves left and the end has not grown, the start is the moving end. If the start moves right while the end is unchanged, a backward selection is shrinking, so it is still the start. Anything else belongs to the end. Going from 8..8 to 7..8 gives the start. Going from 2..8 to 8..12, where the selection crosses its fixed point, gives the end. An empty selection has only one position, so the flag goes back to false there.

Indices alone cannot settle every case, and this is the trap. With the caret at the end of a ten-character text, Ctrl+A and Shift+Home both turn 10..10 into 0..10. The first should leave the caret at 10 as it is today, and the second should move it to 0. The box therefore also has to know whether the user is extending the selection, and only then may the start be chosen.

For the keyboard, Shift by itself is too broad a sign. Someone who reaches the box with Shift+Tab still holds Shift, and code that selects everything on focus would then look like a backward extension. I require Shift together with one of the navigation keys: the arrows, Home, End, Page Up or Page Down. Polling the keyboard when the selection changes avoids keeping key state that could go stale when focus moves during a key press.

For the mouse, a pressed button is also too broad. A double click selects a word while the button is down, and if the caret already stood at the end of that word, the range would look extended to the left. So a press counts as extending only when Shift is held, and a move with the button down counts from then on. Double-click followed by a drag to the left works too: 3..8 becoming 0..8 picks the start. The button state is checked again at the time of the change, so a flag left over from a finished drag has no effect.

Selections set by code keep today's result, because without a user gesture the flag is false and the index is still start plus length. When the range is reported again unchanged, the side is left alone, since nothing has moved. Recording happens before base.OnSelectionChanged, so a SelectionChanged handler that reads the caret position already gets the new answer. If such a handler selects something else, the nested call records that first, and the outer position update reads the latest state.

Losing focus has to agree with the drawing. OnLostKeyboardFocus collapses to SelectionStart + SelectionLength, and its comment says this is where the caret is drawn, which would no longer hold for a backward selection. UpdateFocusVisualState sets SelectionLength to 0, which collapses to the start instead, so today even a forward selection of 5..8 jumps from 8 to 5 if context focus goes first. Both now collapse to the drawn caret through one helper, giving 8 for a forward selection and 5 for a backward one.

The text input control passes false to UpdateFocusVisualState in some of its calls, so it can meet the second difference: after a forward selection the insertion point stays at the end. I think that is what a user expects from a caret they have been watching, and it matches the keyboard path. Whether that control relies on the insertion point landing at the start still has to be checked, though it probably does not.

I expose the position as a read-only VisibleCaretIndex. CaretIndex cannot serve, because it reports the start even when the caret is drawn at the end, and shadowing it would change its meaning for existing readers. The property is computed from the current SelectionStart and SelectionLength plus the flag, so no separately stored index can fall out of step when the text changes. A dependency property would allow binding, but nothing here needs that.

A limit remains. If automatic word selection is turned on, a leftward drag from inside a word can grow both ends at once, and the rule then chooses the end until the next move. That is no worse than today, and I prefer it to guessing from the pointer position. Dragging near an edge should also be tried by hand, because the queued scroll now works in the same direction as the drag.

Tests should pin the indices. Shift+Left three times from 8 must give VisibleCaretIndex 5, and Shift+Right once after that must give 6. Extending 2..8 across its anchor to 8..12 must give 12. Ctrl+A from the end of the text must give the text length, and so must a select-all from code while Shift is held. Losing keyboard focus or context focus with a backward 5..8 must leave an empty selection at 5, and with a forward one at 8.

@@ -2,7 +2,8 @@
  * A text box that hides the built-in caret and draws its own CaretAdorner over the template's
  * content host. The adorner is shown or hidden by the context focus state passed to
  * UpdateFocusVisualState, not by keyboard focus. Size, scroll and selection changes move the
- * adorner to the end of the selection. One queued Input-priority dispatcher operation then scrolls
+ * adorner to VisibleCaretIndex: the end of the selection that the user is moving, or the last edge
+ * of a selection set by code. One queued Input-priority dispatcher operation then scrolls
  * the view so that point stays visible. The caret brush is CustomCaretBrush, or else the inverse
  * of the background colour.
  */
@@ -27,6 +28,39 @@
         private AdornerLayer m_refAdornerLayer;
 
         /// <summary>
+        /// Keys that extend the selection when they are pressed together with Shift.
+        /// </summary>
+        private static readonly System.Windows.Input.Key[] SelectionKeys =
+        {
+            System.Windows.Input.Key.Left,
+            System.Windows.Input.Key.Right,
+            System.Windows.Input.Key.Up,
+            System.Windows.Input.Key.Down,
+            System.Windows.Input.Key.Home,
+            System.Windows.Input.Key.End,
+            System.Windows.Input.Key.PageUp,
+            System.Windows.Input.Key.PageDown
+        };
+
+        /// <summary>
+        /// Range seen by the last selection change. The text box does not tell which end of the
+        /// selection is moving, so it is deduced by comparing the new range with this one.
+        /// </summary>
+        private int m_lastSelectionStart = 0;
+        private int m_lastSelectionEnd = 0;
+
+        /// <summary>
+        /// True while the user moves the start of the selection and its end stays fixed.
+        /// </summary>
+        private bool m_isCaretAtSelectionStart = false;
+
+        /// <summary>
+        /// True once the current mouse press extends the selection, by Shift+click or by dragging.
+        /// Only meaningful while the left button is down.
+        /// </summary>
+        private bool m_isPointerExtending = false;
+
+        /// <summary>
         /// The default is Black, so the inverted-background path of UpdateCaretBrush only runs when
         /// this property is explicitly set to null.
         /// </summary>
@@ -52,6 +86,16 @@
         protected virtual void OnCustomCaretBrushChanged(Brush oldCustomCaretBrush, Brush newCustomCaretBrush)
         {
             UpdateCaretBrush();
+        }
+
+        /// <summary>
+        /// Character index where the caret is drawn. CaretIndex always gives the start of the
+        /// selection; this one gives the end that the user is moving, or the last edge of the
+        /// selection when it has been set by code.
+        /// </summary>
+        public int VisibleCaretIndex
+        {
+            get { return m_isCaretAtSelectionStart ? SelectionStart : SelectionStart + SelectionLength; }
         }
 
         public IFWMultiFocusTextBox()
@@ -71,6 +115,25 @@
             UpdateCaretPosition();
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // A plain press places the caret or, on a double click, selects a word. Only a press
+            // with Shift extends the existing selection.
+            m_isPointerExtending = IsShiftDown();
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseMove(System.Windows.Input.MouseEventArgs e)
+        {
+            // From the first move with the button down, the press has become a drag.
+            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                m_isPointerExtending = true;
+            }
+
+            base.OnPreviewMouseMove(e);
+        }
+
         protected void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateCaretPosition();
@@ -78,6 +141,9 @@
 
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
+            // Done before the event is raised, so that its handlers read an up to date
+            // VisibleCaretIndex.
+            TrackCaretSide();
             base.OnSelectionChanged(e);
             UpdateCaretPosition();
         }
@@ -108,9 +174,7 @@
         protected override void OnLostKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
-            // Collapses the selection to its end, the same point where UpdateCaretPosition draws
-            // the caret.
-            Select(SelectionStart + SelectionLength, 0);
+            CollapseSelectionToCaret();
         }
 
         private bool m_isFocusedInContext = false;
@@ -140,8 +204,8 @@
                 }
 
                 // Losing context focus also drops the selection, so no highlighted text remains in
-                // an unfocused box.
-                SelectionLength = 0;
+                // an unfocused box. The insertion point stays where the caret was drawn.
+                CollapseSelectionToCaret();
             }
         }
 
@@ -149,6 +213,82 @@
 
         private bool bIgnoreScrollChange = false;
         private DispatcherOperation m_refScrollToAssetOperation;
+
+        /// <summary>
+        /// Empties the selection and leaves the insertion point where the caret is drawn.
+        /// </summary>
+        private void CollapseSelectionToCaret()
+        {
+            Select(VisibleCaretIndex, 0);
+        }
+
+        /// <summary>
+        /// Finds out which end of the selection has just moved, and remembers the new range for
+        /// the next comparison.
+        /// </summary>
+        private void TrackCaretSide()
+        {
+            int start = SelectionStart;
+            int end = start + SelectionLength;
+
+            // Same range as before: nothing has moved, so the caret keeps its side.
+            if (start == m_lastSelectionStart && end == m_lastSelectionEnd) return;
+
+            if (start == end || !IsUserExtendingSelection())
+            {
+                // An empty selection has a single position, and a selection set by code (or by
+                // Select All) has its caret at the end.
+                m_isCaretAtSelectionStart = false;
+            }
+            else if (start < m_lastSelectionStart)
+            {
+                // Growing to the left, from 8..8 to 7..8, or crossing the fixed point to the left,
+                // from 5..8 to 0..5.
+                m_isCaretAtSelectionStart = end <= m_lastSelectionEnd;
+            }
+            else if (start > m_lastSelectionStart)
+            {
+                // Shrinking from the left, from 5..8 to 6..8. If the end has changed too, the fixed
+                // point has been crossed to the right, from 2..8 to 8..12.
+                m_isCaretAtSelectionStart = end == m_lastSelectionEnd;
+            }
+            else
+            {
+                // The start is the fixed point, only the end has moved.
+                m_isCaretAtSelectionStart = false;
+            }
+
+            m_lastSelectionStart = start;
+            m_lastSelectionEnd = end;
+        }
+
+        /// <summary>
+        /// Tells whether the user is extending the selection right now. The ranges alone are not
+        /// enough: from the end of the text, Select All and Shift+Home give the same range.
+        /// </summary>
+        private bool IsUserExtendingSelection()
+        {
+            if (m_isPointerExtending
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            {
+                return true;
+            }
+
+            // Shift alone does not count, as it is also down when the box is reached by Shift+Tab.
+            if (!IsShiftDown()) return false;
+
+            foreach (var key in SelectionKeys)
+            {
+                if (System.Windows.Input.Keyboard.IsKeyDown(key)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
 
         private void UpdateCaretPosition()
         {
@@ -160,7 +300,7 @@
             {
                 // GetRectFromCharacterIndex can throw when layout is not ready; the empty rect
                 // then leaves the caret at its previous position.
-                bounds = GetRectFromCharacterIndex(CaretIndex + SelectionLength);
+                bounds = GetRectFromCharacterIndex(VisibleCaretIndex);
             }
             catch (Exception)
             {
@@ -198,7 +338,9 @@
         {
             if (!bIgnoreScrollChange)
             {
-                Rect bounds = GetRectFromCharacterIndex(CaretIndex + SelectionLength);
+                // Same point as the drawn caret, so that selecting backwards does not pull the view
+                // towards the fixed end of the selection.
+                Rect bounds = GetRectFromCharacterIndex(VisibleCaretIndex);
                 // Caret past the right edge: with offset 50, viewport 100, Left 120 and extent
                 // 300, the new offset is min(50+24, 200) = 74, never below 0.
                 if (bounds.Left >= ViewportWidth && ViewportWidth > 0)
